On the manager's own-information page, filling in only some of the three password boxes drops the password change without a word. The pen name is saved and the page reports success. A new password and confirmation that differ are not refused here either. Both cases should show an error and save nothing.

Chanage_Click decides whether to touch the stored password by checking the three boxes with a non-short-circuit `|`. If any of OldPassword, Password or AffirmPassword is empty, it builds the two-row getStr with only PenName and UpTime. It then runs the update and shows "资料修改成功！". So a manager who types the old and new password but forgets the confirmation is told the change worked. Their password is not changed. Nothing in this handler compares Password with AffirmPassword either. When all three boxes are filled but the two new entries differ, it stores the MD5 of Password and the confirmation is ignored.

I want both checks to sit after the role check and before `db.Open()`. Returning from there leaves no open connection. It also writes nothing, not even the pen name, so the user can correct the form and resubmit. I could fold the checks into the existing if/else around getStr, but by then the database is already open and every early exit would have to close it. Each refusal uses the same pattern as the role refusal: set Msg.CssClass to "errorMsg", set the text, make Msg visible and call MsgUpdatePanel.Update().

After the partial-fill guard, the password boxes are either all empty or all filled. So the old "any empty" condition only matches when all three are empty. I express it directly as "no password box filled", reusing the flag computed for the guard, and I correct the comment above it so it no longer says "any of the three". The mismatch check is harmless when all three are empty, because two empty strings are equal.

Example: OldPassword "abc" (correct), Password "new1", AffirmPassword "". Today the pen name is saved, the password stays, and the success message appears. With the change, an error message appears and nothing is written. With Password "new1" and AffirmPassword "new2", today MD5("new1") is stored. With the change, a mismatch error is shown. Tests should cover both cases, plus the all-empty case, which must still save only the pen name and report success.

@@ -70,14 +70,32 @@
                 this.MsgUpdatePanel.Update();
                 return;
             }
+            // A partly filled set of password boxes is refused, so a half-entered password change
+            // is not silently dropped while the pen name is saved and success is reported.
+            bool anyPassword = this.OldPassword.Text != "" || this.Password.Text != "" || this.AffirmPassword.Text != "";
+            bool allPassword = this.OldPassword.Text != "" && this.Password.Text != "" && this.AffirmPassword.Text != "";
+            if (anyPassword && !allPassword) {
+                this.Msg.CssClass = "errorMsg";
+                this.Msg.Text = "请完整填写原密码、新密码和确认密码";
+                this.Msg.Visible = true;
+                this.MsgUpdatePanel.Update();
+                return;
+            }
+            if (this.Password.Text != this.AffirmPassword.Text) {
+                this.Msg.CssClass = "errorMsg";
+                this.Msg.Text = "两次输入的新密码不一致";
+                this.Msg.Visible = true;
+                this.MsgUpdatePanel.Update();
+                return;
+            }
             DbFactory fac = new DbFactory();
             IDb db = fac.DriverDb();
             db.Open();
             string[,] getStr;
-            // If any of the three password boxes is empty, only pen name and update time are
-            // written and the stored password is left alone. Each row is column, value, type name
-            // and size.
-            if (this.OldPassword.Text == "" | this.Password.Text == "" | this.AffirmPassword.Text == "") {
+            // If all three password boxes are empty, only pen name and update time are written and
+            // the stored password is left alone; a partly filled set was refused above. Each row
+            // is column, value, type name and size.
+            if (!anyPassword) {
                 getStr = new string[,] {
                                       {"PenName",this.PenName.Text.ToString(),"NVarChar","32"}, 
                                       {"UpTime",System.DateTime.Now.ToString(),"DateTime","0"}
